When the PIN timeout runs out, the device page locks with no notice. A page can react once it is locked or unlocked, but nothing tells it, or an automation, that the lock is about to happen, so someone in the middle of an adjustment simply loses the controls.

Let a device page ask for a warning a chosen number of seconds before the lock, delivered both as a callback and, where entity events are enabled, as an entity event. Restarting the timeout must restart the warning too. Pages that do not ask for it must behave exactly as they do now, and the moment of locking must not move.

The PIN extension knows two moments today, the page locking and the page unlocking. Each has a public callback and an entity event, and establishEvents declares exactly those two when hasEvent is on. The countdown between them is silent: timerExtend creates one SOLNOTECTimer whose only target is relock, so the first thing anyone outside hears about an expiring timeout is that it has already expired.

That matters because a page can postpone the lock. timerExtend is public, and the shower device already calls it. What a page lacks is the cue to offer "still there?" while there is time to answer. The missing piece is therefore a notification, and the means to act on it exists.

I want the page to choose the lead time, so I add a public warnSeconds that defaults to 0, meaning no warning. The notice itself follows the existing pair: an onPinExpiring callback next to onPinUnLocked, and an evExpiring name built from solnotecName like evLocked and evUnlocked. I keep the lead time out of the saved configuration on purpose. It is a decision of the page that will show the prompt, and a new configuration item would appear on every installation whether or not its page does anything with it.

The tempting alternative is to reuse the single timer in two phases: run it until the warning, then start a short one that ends in relock. That makes the lock depend on the warning handler. If activity restarted the countdown just as the warning fired, the handler could replace a fresh full timer with the short one and lock the page early. A second timer avoids this. The lock timer is created with the same target and the same seconds as now, and the worst a close race can do is deliver a warning slightly late in relevance or drop one.

With a timeout of 5 minutes, the present code creates one timer of 300.0 seconds aimed at relock, and nothing else happens before it fires. With warnSeconds at 30, the new code creates that same 300.0 second timer and a second one of 270.0 seconds aimed at the new handler. With warnSeconds left at 0, the second timer is never created and only the 300.0 second one exists, as today.

The lead time has to be strictly shorter than the timeout. With a timeout of 1 minute and a lead of 60 seconds, the comparison is 60.0 against 60, so no warning is started; a warning at the instant of unlocking would be noise. The same comparison covers a timeout of 0, where the product is 0.0 and no positive lead is smaller. A negative lead fails the check for being above zero and counts as off.

The warning timer needs the same care as the lock timer. timerExtend disposes the old one before deciding on a new one, so each restart moves the warning along with the lock, and setting the lead back to 0 drops it at the next restart. stopTimer disposes both, so whatever cancels a pending lock cancels its warning too. Both fields are touched only under _sync, and I bring the comments that describe that lock up to date.

The handler first disposes its own timer. I am not certain from here whether SOLNOTECTimer fires once or repeats, and dropping it makes one warning per countdown true either way. It then returns quietly if the page is already locked. The event and callback run after the lock is released, so a page may call timerExtend straight from its callback. I do not send this through changed, since that refreshes the keypad for a change of lock state, and here the state is unchanged: the page is still unlocked.

Declaring the event unconditionally would give every entity with hasEvent on an extra event that never fires. So evExpiring is added only when the lead time is above zero, while its removal joins the other two so that a repeated establishEvents stays clean. The consequence is an ordering rule, that warnSeconds should be set before establishEvents for the event to be declared, and I state it in the member's documentation. Existing callers, such as the overview page that assigns onPinUnLocked and the relay list that adds to onPinLocked, need no change.

A test should pin down that a 5 minute timeout with a 30 second lead warns once before the lock, and that restarting the timeout after the warning produces another one later. It should also check that leads of 0 and of the full timeout give no warning, that disposing before the warning leaves it unsent, and that establishEvents declares the third event only when both hasEvent and a positive lead are set.

@@ -4,8 +4,10 @@
  * retrieveAttributes loads the PIN and resets the lock state. The keypad's sequence action calls
  * enter, which unlocks on a matching PIN and starts the timer; when the timer fires, relock locks
  * the page again. Both state changes go through changed, which refreshes the keypad's visibility,
- * raises the matching entity event and calls the matching public callback. The timer is shared
- * state that timerExtend and stopTimer guard with _sync.
+ * raises the matching entity event and calls the matching public callback. When warnSeconds is set,
+ * a second timer calls expiring that long before the relock, which announces the coming lock
+ * without changing the state. The timers are shared state that timerExtend, expiring and stopTimer
+ * guard with _sync.
  */
 namespace SOLNOTEC.SDK.Extension
 {
@@ -29,7 +31,13 @@
         /// </summary>
         public Action onPinUnLocked;
         /// <summary>
-        /// Guards replacing and disposing _timer, so timerExtend and stopTimer do not interleave.
+        /// Called <see cref="warnSeconds"/> before a timeout locks the page, following the entity
+        /// event. Calling <see cref="timerExtend"/> from here keeps the page unlocked.
+        /// </summary>
+        public Action onPinExpiring;
+        /// <summary>
+        /// Guards replacing and disposing _timer and _warnTimer, so timerExtend, expiring and
+        /// stopTimer do not interleave.
         /// </summary>
         private readonly object _sync = new object();
         private string _pin = string.Empty;
@@ -42,6 +50,10 @@
         /// The pending relock; null when no timeout is running.
         /// </summary>
         private SOLNOTECTimer _timer;
+        /// <summary>
+        /// The pending warning; null when none is due before the relock.
+        /// </summary>
+        private SOLNOTECTimer _warnTimer;
 
         #region Constructor
 
@@ -76,6 +88,14 @@
         private string evLocked => this.solnotecName + ".locked";
 
         private string evUnlocked => this.solnotecName + ".unlocked";
+
+        private string evExpiring => this.solnotecName + ".expiring";
+
+        /// <summary>
+        /// Seconds before the timeout at which the coming lock is announced, 0 for no warning. A timeout that is not
+        /// longer than this gives no warning. Set it before <see cref="establishEvents"/>, which declares the event.
+        /// </summary>
+        public int warnSeconds { get; set; }
 
         #endregion
 
@@ -137,14 +157,20 @@
         public override void establishEvents()
         {
             onConsole?.Invoke($"{this.Id} {this.getType()} Establish Events hasEvent {this.hasEvent}");
-            // Both events are removed first, so a repeated call does not add them twice and
+            // All events are removed first, so a repeated call does not add them twice and
             // turning hasEvent off drops them.
             this.removeEvent(this.evLocked);
             this.removeEvent(this.evUnlocked);
+            this.removeEvent(this.evExpiring);
             if (this.hasEvent)
             {
                 this.addEvent(this.evLocked, friendlyName(this.getSettings()?.coverType, "PIN Locked"));
                 this.addEvent(this.evUnlocked, friendlyName(this.getSettings()?.coverType, "PIN Unlocked"));
+                // Only declared when a warning is asked for, since it would never be raised otherwise.
+                if (this.warnSeconds > 0)
+                {
+                    this.addEvent(this.evExpiring, friendlyName(this.getSettings()?.coverType, "PIN Expiring"));
+                }
             }
         }
 
@@ -195,7 +221,14 @@
                 this._timer?.Dispose();
                 // The setting is in minutes and the timer takes seconds, so a timeout of 5 gives
                 // 300.0.
-                this._timer = new SOLNOTECTimer(this.relock, this.getSettings().pinExpire * 60.0);
+                double seconds = this.getSettings().pinExpire * 60.0;
+                this._timer = new SOLNOTECTimer(this.relock, seconds);
+                // The warning runs on its own timer, so it never moves the relock. A timeout of 0
+                // is never longer than the warning and starts none.
+                this._warnTimer?.Dispose();
+                this._warnTimer = this.warnSeconds > 0 && seconds > this.warnSeconds
+                    ? new SOLNOTECTimer(this.expiring, seconds - this.warnSeconds)
+                    : null;
             }
         }
 
@@ -239,12 +272,32 @@
             callback?.Invoke();
         }
 
+        private void expiring()
+        {
+            lock (this._sync)
+            {
+                // Drops the timer that just fired, so each countdown warns once.
+                this._warnTimer?.Dispose();
+                this._warnTimer = null;
+                if (this._locked)
+                {
+                    return;
+                }
+            }
+            onConsole?.Invoke($"{this.Id} {this.getType()} PIN expiring in {this.warnSeconds} seconds");
+            // The page is still unlocked, so this does not go through changed.
+            this.raiseEvent(this.evExpiring);
+            this.onPinExpiring?.Invoke();
+        }
+
         private void stopTimer()
         {
             lock (this._sync)
             {
                 this._timer?.Dispose();
                 this._timer = null;
+                this._warnTimer?.Dispose();
+                this._warnTimer = null;
             }
         }
 
